Every time the reference editor's popup opens, it starts a data load, and a form has no say in this. A form that has already loaded its references, or wants to load them at a moment of its own choosing, still gets another load per opening. Let each editor be set, from markup or code, not to load on opening. Editors that don't ask for this must behave as before.

OnPopupOpened does two things after calling the base method: it looks up the ReferenceEditPopup element inside Popup.PopupContent, and it calls LoadAsync on that element's DataLoader. Nothing stands between the opening and the load, so the load is unconditional. That is a sensible default for a picker that should show current data, but it is the wrong policy for a form that fills the loader itself. Such a form can only avoid the extra load by supplying a loader that ignores the call, which puts a display decision into the data side.

I want a boolean dependency property on the editor, LoadOnPopupOpened, registered with true as its default. The editor is the right owner because the editor is what starts the load. Inferring the choice from existing state, for instance from whether a loader has been assigned, would be guesswork: a form may well assign a loader and still want it run on opening. A dependency property also fits the way the other settings here are declared, and it can be set as an attribute, bound, or given by a style. Because the true value sits in the metadata and is not assigned locally, a style setter can switch it off.

Take one editor whose popup is opened three times. Under the present lines LoadAsync is called three times, once per opening. With the new property left alone the value is true, the guard falls through, and the same three calls happen in the same order after the base call. With the property set to false, the method returns straight after the base call each time, so three openings give no calls from this editor, and whatever the form has put in the loader is left to the form.

The guard belongs after base.OnPopupOpened, since the base class must still do its own work whatever the loading policy is. It also belongs before the element lookup. The cast result is dereferenced at once, so the lookup only makes sense when a load is wanted; with the property off, popup content lacking that element no longer matters on this path. The value is read at each opening, so changing it while the popup is already open takes effect the next time and neither starts nor cancels anything. The opening comment says that the loader is started when the popup opens, which becomes only conditionally true, so its wording has to follow.

ReferenceEditPopup keeps a ReferenceEdit as its OwnerEdit and consults OnDirectSelectOnly on it; neither of those is affected. A test should use a loader that counts calls and pin three things: an untouched editor reports true and loads once per opening, an editor set to false opens its popup with a count of zero, and switching back to true makes the next opening load again. Whether the popup shows something sensible when opened over a loader that nobody has run still has to be checked, though that is probably a matter for the form that chose to turn loading off.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress popup editor for choosing a reference. Its text cannot be typed, and it opens a
- * resizable 300 by 400 popup. When the popup opens, the editor finds the ReferenceEditPopup
- * element inside the popup content and starts that element's data loader. ItemTemplate,
+ * resizable 300 by 400 popup. When the popup opens and LoadOnPopupOpened is on, as it is by
+ * default, the editor finds the ReferenceEditPopup element inside the popup content and starts
+ * that element's data loader. With it off, loading is left to the host. ItemTemplate,
  * ItemTemplateSelector, DataLoader and OnDirectSelectOnly are dependency properties stored for the
  * templates; this class itself never reads them.
  */
@@ -44,6 +45,21 @@
             set { SetValue(OnDirectSelectOnlyProperty, value); }
         }
 
+        /// <summary>
+        /// Whether opening the popup starts the popup's data loader. Defaults to true, as
+        /// registered below. Set it to false when the host loads the data itself. The value is
+        /// read each time the popup opens, so a change made while it is open counts from the
+        /// next opening.
+        /// </summary>
+        public bool LoadOnPopupOpened
+        {
+            get { return (bool)GetValue(LoadOnPopupOpenedProperty); }
+            set { SetValue(LoadOnPopupOpenedProperty, value); }
+        }
+
+        public static readonly DependencyProperty LoadOnPopupOpenedProperty =
+            DependencyProperty.Register("LoadOnPopupOpened", typeof(bool), typeof(ReferenceEdit), new PropertyMetadata(true));
+
         public static readonly DependencyProperty ItemTemplateProperty =
             DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(ReferenceEdit), new PropertyMetadata(null));
 
@@ -71,6 +87,13 @@
         protected override void OnPopupOpened()
         {
             base.OnPopupOpened();
+
+            // The host has taken over loading, so the popup shows whatever its loader holds.
+            if (!LoadOnPopupOpened)
+            {
+                return;
+            }
+
             // The loader is taken from the popup element found in the content, not from this
             // editor's DataLoader property; the cast assumes such an element is present.
             var popup = (ReferenceEditPopup)LayoutHelper.FindElementByType(Popup.PopupContent, typeof(ReferenceEditPopup));
